When the connection comes back, the detector page restarts replication for the "Stopped", "Offline" and "Error" states. Each state has its own copy of the same steps: read the saved login, set the gateway URL, and start the replicator. The three copies already differ in variable names and comments, and any fix to one could miss the others. The restart steps should exist in one place, with behaviour for every status unchanged.

Inside the OnConnectionChanged handler there is a three-way if/else-if chain on AppData.ReplicationStatus. The "Stopped", "Offline" and "Error" branches all run the same steps. Each asks _loginInfoDataAccess for the login info. If that is not null, it assigns loginInfo.sgurl to AppData.sgurl and calls CouchbaseReplicator.startCBReplicator with the username and password. Only the local names change (loginInfo, loginInfo1, loginInfo2). Only the first branch carries the comments about a missing login and about setting the URL first. This is duplication in its plainest form. The chain suggests three different reactions to three states, but there is really one reaction with three triggers.

I merge the three comparisons into one condition joined by ||. That condition guards a single call to a new private method placed after OnDisappearing. The method takes the handler's LoginInfoDataAccess instance, reads the login, and restarts replication when a login exists. The two explanatory comments move with the logic, so they now describe the only copy. I could have kept the restart steps inline under the merged condition, and that would also remove the copies. A named method keeps the handler short, though, and the restart steps can be read on their own. I pass the existing data-access object instead of creating a new one inside the method. That way the handler keeps ownership of it and its finally block still sets it to null as before.

Behaviour must stay exactly the same. With status "Offline" and a saved login, today the second branch sets AppData.sgurl and starts the replicator. After the change the merged condition is true and the method does the same two things in the same order. With status "Stopped" and no saved login, today nothing happens beyond the lookup. After the change the method gets null and returns without touching AppData.sgurl. A status such as "Busy", or any string other than the three names, matches no branch today and fails the merged condition afterwards, so replication is left alone. The comparisons stay ordinal and case-sensitive, as before.

Errors also keep their path. The method runs at the same point inside the inner try, so anything thrown by GetLoginInfo or startCBReplicator still reaches the catch (Exception) that directly follows. The dialog dismissal after it should be unaffected. The method is synchronous, as the original calls were, so no await changes. The status is now read up to three times in a single expression rather than across an else-if chain. That is no more reads than before.

A test should pin down each of the three restart statuses with a saved login, checking that AppData.sgurl is taken from the login and that the replicator starts. It should also check that no restart happens for an unrelated status or when no login is saved.

@@ -480,37 +480,11 @@
 
                             // Replication is restarted only from "Stopped", "Offline" or "Error".
                             // Any other status is left running as is.
-                            if (AppData.ReplicationStatus == "Stopped")
+                            if (AppData.ReplicationStatus == "Stopped"
+                                || AppData.ReplicationStatus == "Offline"
+                                || AppData.ReplicationStatus == "Error")
                             {
-                                var loginInfo = _loginInfoDataAccess.GetLoginInfo();
-                                // With no saved login there are no credentials, so replication is
-                                // not restarted.
-                                if (loginInfo != null)
-                                {
-                                    // The gateway URL is set before startCBReplicator is called,
-                                    // so it is in place when the restart runs.
-                                    AppData.sgurl = loginInfo.sgurl;
-                                    CouchbaseReplicator.startCBReplicator(loginInfo.username, loginInfo.password);
-                                }
-
-                            }
-                            else if (AppData.ReplicationStatus == "Offline")
-                            {
-                                var loginInfo1 = _loginInfoDataAccess.GetLoginInfo();
-                                if (loginInfo1 != null)
-                                {
-                                    AppData.sgurl = loginInfo1.sgurl;
-                                    CouchbaseReplicator.startCBReplicator(loginInfo1.username, loginInfo1.password);
-                                }
-                            }
-                            else if (AppData.ReplicationStatus == "Error")
-                            {
-                                var loginInfo2 = _loginInfoDataAccess.GetLoginInfo();
-                                if (loginInfo2 != null)
-                                {
-                                    AppData.sgurl = loginInfo2.sgurl;
-                                    CouchbaseReplicator.startCBReplicator(loginInfo2.username, loginInfo2.password);
-                                }
+                                RestartReplicationFromSavedLogin(_loginInfoDataAccess);
                             }
                         }
                         catch (Exception)
@@ -550,5 +524,19 @@
             // add another handler for the same message.
             MessagingCenter.Unsubscribe<App>(this, "OnConnectionChanged");
         }
+
+        // Restarts replication with the saved login. With no saved login there are no
+        // credentials, so replication is not restarted.
+        private void RestartReplicationFromSavedLogin(LoginInfoDataAccess loginInfoDataAccess)
+        {
+            var loginInfo = loginInfoDataAccess.GetLoginInfo();
+            if (loginInfo != null)
+            {
+                // The gateway URL is set before startCBReplicator is called,
+                // so it is in place when the restart runs.
+                AppData.sgurl = loginInfo.sgurl;
+                CouchbaseReplicator.startCBReplicator(loginInfo.username, loginInfo.password);
+            }
+        }
     }
 }
